Contour values can only be set one index at a time or generated from a count and a range. Callers with an arbitrary list must manage the count and indices themselves, and can leave old entries behind. Let them supply a whole array that replaces the current contour list.

The header comment describes two ways to configure contour values: one at a time by index, or in bulk through GenerateValues from a count and a range. GenerateValues takes only numContours, rangeStart and rangeEnd, so it has no means of expressing an irregular list. A caller who wants 10, 35 and 80 has to fall back on indexed calls and keep the count right by hand. Calling GenerateValues(3, 10, 80) cannot say that the middle value is 35; it probably spaces the values evenly and yields 45 there.

I want a SetValues method that takes a double[] and builds on SetNumberOfContours and SetValue. Another overload of GenerateValues would read wrongly, since nothing is generated when the caller already has the numbers. A new native entry point would need something in ext that I would have to check for, while the two existing wrapper methods already cover the work and bring their own downcast check.

Order matters. The count goes first, so a shorter array takes over from a longer list. If five contours are set and the caller passes { 10.0, 35.0, 80.0 }, indexed writes alone would touch entries 0 to 2 and probably leave the count at five. With the new method the count is set to 3, and then 10.0, 35.0 and 80.0 go to indices 0, 1 and 2. An empty array sets the count to 0 and writes nothing. A null array fails on values.Length before any native call, so the existing list is untouched. The values themselves are forwarded in array order, without sorting or checking.

The header comment lists the ways to set values, so it has to mention the new one. GenerateValues keeps its signature. A test should set a longer list, replace it with a shorter irregular one, and check both the count and each value read back by index; a second case should pass an empty array and expect a count of zero.

@@ -1,6 +1,7 @@
 /*
  * Exposes a native polydata algorithm configured by an indexed list of double values, a count of
- * them and a point locator. Values can be set one at a time by index or produced in bulk by
+ * them and a point locator. Values can be set one at a time by index, given as a whole array to
+ * SetValues, which builds on SetNumberOfContours and SetValue, or produced in bulk by
  * GenerateValues from a count and a range. A vtkPointLocator can be supplied, or a default one can
  * be created natively. Every method downcasts m_instance to the native class through ext, throws
  * ApplicationException on a zero result, and passes its arguments through unchanged. Managed code
@@ -162,6 +163,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Replaces the whole contour list: the count becomes values.Length, then each value is
+        /// stored at its array index. An empty array sets the count to zero.
+        /// </summary>
+        public void SetValues(double[] values)
+        {
+            // The count goes first, so a shorter array does not leave old entries in use.
+            SetNumberOfContours(values.Length);
+            for (int i = 0; i < values.Length; i++)
+            {
+                SetValue(i, values[i]);
+            }
+        }
+
 
         /// <summary>
         /// Passes the count and both range ends in that order; the managed code does not require
